When the preboot upgrade fails while a boot image is being extracted, or when the native upgrade call reports an error, Start returns its exit code but leaves the product's service stopped. The machine then runs without it until something else starts it. A failed upgrade should put the service back into operation whichever of these steps went wrong, on both the software and the hardware path. A failed extraction should also leave none of its boot images in temp, including a half-written one, and trouble deleting them must not replace the exit code. Exit codes and the successful run stay as they are.

Start stops the service before it does any real work, as the header comment says, and a full run ends by asking for a reboot. That is fine on success, because the reboot brings everything back. It is not fine on failure. The three extraction failures and the two native upgrade failures each return a Status with success false and do nothing about the service, so the caller gets an exit code and the machine is left with the service down. No reboot is requested in those cases, so nothing here brings it back.

Take a software-encrypted machine where UpgradeFDE_312 returns -1. Today the log gets "Preboot upgrade failed with -1", Start returns Upgrade_UnableToUpgradePreboot, and the service stays stopped. With the new lines the log text and the exit code are the same, but StartService(ServiceName) runs between them. On the hardware path the success value is 1, so a return of 0 from UpgradeFDE_SYSTEM_SED is a failure. It gives "Hardware Preboot upgrade failed with 0" and the same exit code, and now also a started service.

The extraction failures have a second gap. If writing the stage 1 image fails, the present branch deletes the preboot and stage 2 files but not the stage 1 path itself, although a failed write may well have left part of a file there. The stage 2 branch has the same hole for its own file, and the branch for the preboot image cleans up nothing. I want each branch to name every image attempted so far, including the one that just failed: one path for the preboot failure, two for stage 2, three for stage 1.

I put the restart and the cleanup into one private method, RestoreAfterFailure, which takes the image paths as a params array. Copying a restart and a growing list of exists-and-delete pairs into each branch would work, but that is how the branches came to miss their own file. The method returns nothing, and each branch still builds its own Status, so the link between a step and its exit code stays readable where the step is. A try/finally around the whole of Start would also cover exceptions, but it would need a flag for success and would re-indent most of the method for a modest gain.

Order matters inside that method. The service is started first, because it is the more important half and should not wait on file handling. Each delete then has its own try/catch that logs the exception. This is needed because I now delete the very file whose write failed: if that write failed because an old read-only or locked file sits at the path, File.Delete would throw too, and the caller would get an exception in place of Upgrade_UnableToWritetoBootImage. A side effect is that a delete error in the stage 2 and stage 1 branches, which escapes from Start today, is now logged and the exit code comes back.

The two native failure branches only need the StartService call. Their temp files are already dealt with before the return value is checked, and I leave that cleanup alone, including the fact that an error there still propagates. An exception thrown by the native call itself also still leaves Start without a restart, since only reported failures are in scope here.

One point has to be checked on a real machine. On the software path the driver has already been asked to release the preboot by the time these steps run, so the service comes up against a driver in that state. I expect it to cope, since it is probably the same service that would start after a reboot, but a failed native upgrade is the case to try.

A test should force each of the five failures and pin down the exit code, one start request for the service, and no image left in temp. It should also cover a read-only file already at the preboot path, where the exit code must survive, and a successful run, which must not start the service.

@@ -3,9 +3,10 @@
  * carrying an exit code. Start checks that the product folder exists, stops the service and the
  * tray process, and on software-encrypted machines asks the driver to release the preboot. It then
  * extracts boot images from resources into the temp folder and passes them to a native upgrade
- * function chosen by hardware or software mode. Afterwards it deletes the temp files and records
- * the mode in the registry. A failed step returns a Status with success false and an exit code for
- * that step, and a full run ends with a reboot-required status.
+ * function chosen by hardware or software mode. When a step after the stop reports failure, it
+ * starts the service again. Afterwards it deletes the temp files and records the mode in the
+ * registry. A failed step returns a Status with success false and an exit code for that step, and
+ * a full run ends with a reboot-required status.
  */
 using System;
 using System.Linq;
@@ -149,6 +150,7 @@
             //try to write the preboot image
             if (!WriteFileFromResource(truePrebootBootPath, "BootImage"))
             {
+                RestoreAfterFailure(truePrebootBootPath);
                 return new Status(false, LanraLio.FDEExitCode.Upgrade_UnableToWritetoBootImage);
             }
 
@@ -157,23 +159,16 @@
                 //try to write the Stage 2 Image
                 if (!WriteFileFromResource(trueStage2BootPath, "MAloader"))
                 {
-                    // When a later write fails, the images already extracted are deleted so no
-                    // boot images are left behind in temp.
-                    if (File.Exists(truePrebootBootPath))
-                        File.Delete(truePrebootBootPath);
-
+                    // When a later write fails, the images already extracted are deleted along
+                    // with the one that failed, so no boot images are left behind in temp.
+                    RestoreAfterFailure(truePrebootBootPath, trueStage2BootPath);
                     return new Status(false, LanraLio.FDEExitCode.Upgrade_UnableToWritetoMAloader);
                 }
 
                 //try to write the Stage 1 image
                 if (!WriteFileFromResource(trueStage1BootPath, "MAPreLoader"))
                 {
-                    if (File.Exists(truePrebootBootPath))
-                        File.Delete(truePrebootBootPath);
-
-                    if (File.Exists(trueStage2BootPath))
-                        File.Delete(trueStage2BootPath);
-
+                    RestoreAfterFailure(truePrebootBootPath, trueStage2BootPath, trueStage1BootPath);
                     return new Status(false, LanraLio.FDEExitCode.Upgrade_UnableToWritetoMAPreloader);
                 }
 
@@ -198,6 +193,7 @@
                 if (apiRet != 0)
                 {
                     UI.Emit.LogError("Preboot upgrade failed with " + apiRet);
+                    StartService(ServiceName);
                     return new Status(false, LanraLio.FDEExitCode.Upgrade_UnableToUpgradePreboot);
                 }
                 else
@@ -220,6 +216,7 @@
                 if (apiRet != 1)
                 {
                     UI.Emit.LogError("Hardware Preboot upgrade failed with " + apiRet);
+                    StartService(ServiceName);
                     return new Status(false, LanraLio.FDEExitCode.Upgrade_UnableToUpgradePreboot);
                 }
                 else
@@ -233,5 +230,29 @@
             return new Status(true, LanraLio.FDEExitCode.Upgrade_RebootRequired);
 
         }//end function
+
+        /// <summary>
+        /// Starts the service again after a failed extraction and deletes the given boot images
+        /// from the temp folder. Images that were never written are skipped.
+        /// </summary>
+        private void RestoreAfterFailure(params string[] bootImages)
+        {
+            // The service comes first, so that trouble with the files cannot keep it stopped.
+            StartService(ServiceName);
+
+            foreach (string bootImage in bootImages)
+            {
+                try
+                {
+                    if (File.Exists(bootImage))
+                        File.Delete(bootImage);
+                }
+                catch (Exception ex)
+                {
+                    // A leftover image must not hide the exit code of the step that failed.
+                    UI.Emit.LogError(ex);
+                }
+            }
+        }
     }
 }
